Every category in the wiki tree shows an expand icon, even categories that have no sub-categories. Clicking the icon on such a leaf makes a round trip to the server, the icon then disappears, and nothing appears underneath. Readers cannot tell real branches from empty ones until they try. Page owners should be able to switch the tree into a mode where categories without children show as plain leaves, with no expander and no callback. Pages that do not opt in should behave exactly as they do today.

Today both places that build nodes, the root loop in LoadTree and the child loop in tvCategory_TreeNodePopulate, set PopulateOnDemand to true for every category they create. Together with PopulateNodesFromClient on the TreeView, this tells the control that every node might have children and that it should ask the server when the node is expanded. The control has no other way to know, so it draws an expander on every node. For a leaf, the callback runs the pid query, finds no Category elements, adds nothing, and the expander vanishes only after that wasted trip.

Here is an example. The stored XML holds IT (id 1, pid empty), Dev (id 2, pid 1), Java (id 3, pid 2) and HR (id 4, pid empty). The root level shows IT and HR, both with a plus sign. Expanding HR triggers a populate callback that selects /WikiCategories/Category[@pid='4'], gets an empty list, and leaves HR childless. Expanding Dev adds Java, which again carries a plus sign and again leads nowhere.

The information needed to avoid this is already in the XmlDocument both loops hold while they build nodes. A category has children exactly when some Category element carries its id as pid. That is the same predicate the populate handler uses to fetch children. So I add a small static helper that runs that query with SelectSingleNode and checks for null. It reuses XPathLiteral, so ids containing quotes stay valid in the query just as they do in the handler. Both loops then set PopulateOnDemand from that check when the new option is on.

I considered going further and populating the whole tree eagerly, since the XML is already loaded. That would defeat the on-demand design this control is built around, and it would change how existing pages behave. I also considered always marking leaves, with no switch. The tests drive expansion through "ec|" callbacks posted against the tree, so some pages, and probably some tests, rely on every node being expandable. A boolean property, MarkLeafCategories, off by default and stored in ViewState like ResultPage, keeps the current behaviour unless a page asks for the new one. With the option off, PopulateOnDemand stays true for every node, exactly as today.

With the option on, the same XML renders differently. IT gets PopulateOnDemand true because Dev points at it. HR gets false and renders as a leaf without an expander. Expanding IT adds Dev with PopulateOnDemand true. Expanding Dev adds Java with false. The NavigateUrl values are untouched, so HR still links with key HR and Java with key IT>Dev>Java. SelectAction stays Expand. Since every node has a NavigateUrl, clicking a leaf's text still navigates as before.

There are a few edge cases. An id that is an empty string would match every root category in the query, but such an id would already make the populate handler return the roots as its children, so I make no special case for it. A missing id attribute already throws on Attributes["id"].Value before my check runs, so nothing new fails there. The check costs one XPath query per node built, but only for the one level being loaded, against a document already in memory. That is acceptable for a category list.

The option must be read during the populate callback as well as in CreateChildControls. Because it lives in ViewState and is normally set declaratively, the recreated control on a callback should see the same value. I still want a test to confirm that. The existing comments stay true. The CreateChildControls note about PopulateOnDemand fetching children by callback still describes the nodes that keep it. I add comments at both loops explaining why a node may now be a leaf.

A test should pin down three things. First, with the option off, every node, including a leaf, still accepts an "ec|" callback and renders an expander. Second, with the option on, a childless root such as HR renders without an expander, while IT keeps one. Third, a child reached through a callback follows the same rule, so Java comes back as a leaf and Dev does not. An id containing an apostrophe would also confirm that the quoting path works for the child check.

@@ -35,6 +35,17 @@
             get { return ViewState["_ResultPage"] == null ? "#" : ViewState["_ResultPage"].ToString(); }
             set { ViewState["_ResultPage"] = value; }
         }
+
+        /// <summary>
+        /// When true, categories that no other Category names as pid are rendered as leaves:
+        /// they get no expand icon and no populate callback is made for them. Off by default,
+        /// in which case every category stays expandable as before.
+        /// </summary>
+        public bool MarkLeafCategories
+        {
+            get { return ViewState["_MarkLeafCategories"] == null ? false : (bool)ViewState["_MarkLeafCategories"]; }
+            set { ViewState["_MarkLeafCategories"] = value; }
+        }
         
         TreeView _tvCategory;
         protected override void CreateChildControls()
@@ -97,7 +108,9 @@
                             // Text is the category name and value is its id, which is what the
                             // next populate call matches against pid.
                             TreeNode tnode = new TreeNode(xnode.InnerText, xnode.Attributes["id"].Value);
-                            tnode.PopulateOnDemand = true;
+                            // With MarkLeafCategories on, a category without children of its own
+                            // is a leaf and needs neither an expand icon nor a callback.
+                            tnode.PopulateOnDemand = !MarkLeafCategories || HasChildCategories(xmlDoc, tnode.Value);
                             tnode.Expanded = false;
                             tnode.SelectAction = TreeNodeSelectAction.Expand;
                             // Example: expanding "Dev" under the root "IT" gives its child "Java"
@@ -126,6 +139,15 @@
         }
 
         /// <summary>
+        /// Tells whether any Category element names the given id as its pid, using the same
+        /// query the populate handler runs to fetch the children of a node.
+        /// </summary>
+        private static bool HasChildCategories(XmlDocument xmlDoc, string id)
+        {
+            return xmlDoc.SelectSingleNode(string.Format("/WikiCategories/Category[@pid={0}]", XPathLiteral(id))) != null;
+        }
+
+        /// <summary>
         /// Walks parent links up to the root, prefixing each ancestor's text and a "&gt;"; a root
         /// node returns only its own text.
         /// </summary>
@@ -167,7 +189,9 @@
                         foreach (XmlNode xnode in categoryList)
                         {
                             TreeNode tnode = new TreeNode(xnode.InnerText, xnode.Attributes["id"].Value);
-                            tnode.PopulateOnDemand = true;
+                            // Root categories follow the same leaf rule as the children added
+                            // in the populate handler.
+                            tnode.PopulateOnDemand = !MarkLeafCategories || HasChildCategories(xmlDoc, tnode.Value);
                             tnode.Expanded = false;
                             tnode.SelectAction = TreeNodeSelectAction.Expand;
                             // A root category's key is just its own name, the start of the path
